The fog section lets a user limit the effect to a picked rectangle of the image, but offers no direct way back. Once an area is chosen, covering the full picture again means picking a rectangle that hits all the outer edges exactly, and a near miss leaves a thin strip without fog. Please give the section a one-click way to make the fog area span the entire image again. It should work without picking on the image, and be saved or dropped as a whole just like a picked area. Picking an area must keep working as it does today.

The fog section has one button for the area, m_btPickArea, labelled "Select Area". Its Click handler ends by taking a RectangleF called rect and writing its Left, Top, Right and Bottom under SS_PEP_FOG_LEFT, SS_PEP_FOG_TOP, SS_PEP_FOG_RIGHT and SS_PEP_FOG_BOTTOM. If all four writes succeed it commits, otherwise it discards. That goes one way only: it stores whatever rectangle the user has just drawn, and no button beside it undoes the restriction.

The practical trouble is precision. To return to full coverage through the pick button, the user has to draw a rectangle whose corners land exactly on the corners of the image. Suppose the result is a rect with Left 0.01, Top 0, Right 0.99 and Bottom 1. The present code stores exactly those values, and the fog then stops just short of the left and right edges. The area preview, m_area_control, probably allows some adjustment by hand, but that is mouse work with the same weakness.

What is missing is a command that already knows its answer. The area is held as fractions of the image, so the entire image is always the rectangle from 0, 0 to 1, 1, whatever the resolution. No pick, render window or image size is needed to work it out. That makes a plain button the natural shape: a click writes those four constants, and it can do so even when there is nothing on screen to pick from.

I consider a checkbox that switches the area limit on and off, since the section already has m_checkFogBackground just below. A checkbox needs a state of its own, though, and the effect would have to store it next to the four sides. That means a new parameter that the effect itself must understand, which is far more than this need justifies. A button only changes values that already exist, so nothing about what is stored takes a new form.

Another route is to set the rectangle on m_area_control and let its OnAreaChangedEvent do the writing. I prefer not to. That event goes to OnChangeAnything, which serves the noise, distance and feathering boxes as well, so it is not specific to the area, and I would have to check whether assigning the rectangle from code raises the event at all. The tail of the pick handler already does precisely the right thing for an area: four checked writes, then a commit or a discard.

So I move that tail into a helper, SetFogArea, which takes the rectangle, and call it from both handlers. Copying the block would work too, but then two places would have to agree on the four names and on the rule that a partly written rectangle is never committed. The helper fetches the controller and writer itself and returns quietly when either is absent. The pick path without a writer therefore still stores nothing, as before. The order of the writes stays left, top, right, bottom, and the provider id passed to Commit and Discard is the same.

With concrete values, a pick that yields Left 0.25, Top 0.25, Right 0.75 and Bottom 0.75 stores those four numbers today, and it stores the same four through the helper. The new button passes new RectangleF(0f, 0f, 1f, 1f), whose arguments are position and then size, so Left and Top are 0 while Right and Bottom come out as 1. These are floats just as in the pick case, so the values are wrapped in a Variant the same way. Clicking when the area is already full simply writes the same values again, which is harmless.

The rest is wiring. The button gets its own row directly under "Select Area", so the two area commands sit together, and the comment describing the outer table has to speak of two area buttons. Its Click handler must be attached in RegisterControlEvents and detached in UnRegisterControlEvents. Missing the second would leave an extra subscription after every detach and attach cycle, and one click would then write several times. The label needs a localization id; I take 1381, which follows the 1380 used for "Fog background", and it still has to be checked against the string table.

I do not update the preview from the click handler. The pick handler does not touch it after its commit either, so the section is probably refreshed in response to the commit, and the new button relies on the same path. That deserves a check by hand: after a click, the preview rectangle should fill the image. UIDynamicAccess.cs creates the section with a parameterless constructor, and that remains valid because nothing public changes.

A test should pin down that one click results in 0, 0, 1 and 1 for left, top, right and bottom, followed by a single commit. A second case should make one of the four writes fail and expect a discard with no commit. A third should send a picked rectangle through and expect its own four values unchanged, since that path now shares the helper. Finally, detaching and attaching the handlers a few times before a click should still give only one commit.

@@ -123,6 +123,8 @@
       m_btPickStartDistance = new Button { Image = Icon.FromResource(pick_start_end_distance_icon_path).WithSize(icon_size, icon_size), Size = new Size(button_size, button_size) };
       m_btPickEndDistance = new Button { Image = Icon.FromResource(pick_start_end_distance_icon_path).WithSize(icon_size, icon_size), Size = new Size(button_size, button_size) };
       m_btPickArea = new Button { Text = Localization.LocalizeString("Select Area", 1379), Image = Icon.FromResource(pick_start_distance_icon_path).WithSize(icon_size, icon_size), ImagePosition = ButtonImagePosition.Above };
+      // Undoes an area selection without any picking, so it needs no pick icon.
+      m_btWholeArea = new Button { Text = Localization.LocalizeString("Whole Image", 1381) };
       m_checkFogBackground = new CheckBox { Text = Localization.LocalizeString("Fog background", 1380) };
     }
 
@@ -141,12 +143,13 @@
       layout.Rows.Add(new TableRow(new Label { Text = Localization.LocalizeString("End distance:", 1390), VerticalAlignment = VerticalAlignment.Top }, new TableCell(m_editEndDistance, true), new TableCell(m_btPickEndDistance)));
       var dist_group = layout;
 
-      // The outer table nests the labelled group as its first row, then the area preview, the area
-      // button, the checkbox and the feathering row.
+      // The outer table nests the labelled group as its first row, then the area preview, the two
+      // area buttons, the checkbox and the feathering row.
       layout = new TableLayout { Spacing = spacing };
       layout.Rows.Add(dist_group);
       layout.Rows.Add(new TableRow(new TableCell(m_area_control, true)));
       layout.Rows.Add(new TableRow(new TableCell(m_btPickArea, true)));
+      layout.Rows.Add(new TableRow(new TableCell(m_btWholeArea, true)));
       layout.Rows.Add(new TableRow(new TableCell(m_checkFogBackground, true)));
       // Feathering is a horizontal strip whose label and edit box keep their natural widths
       // instead of stretching.
@@ -188,6 +191,7 @@
         m_btPickStartDistance.Click += OnBnClickedStartDistance;
         m_btPickEndDistance.Click += OnBnClickedEndDistance;
         m_btPickArea.Click += OnBnClickedPickArea;
+        m_btWholeArea.Click += OnBnClickedWholeArea;
         m_checkFogBackground.CheckedChanged += OnBnClickedBackground;
         KeyDown += OnKeyDown;
 
@@ -213,6 +217,7 @@
         m_btPickStartDistance.Click -= OnBnClickedStartDistance;
         m_btPickEndDistance.Click -= OnBnClickedEndDistance;
         m_btPickArea.Click -= OnBnClickedPickArea;
+        m_btWholeArea.Click -= OnBnClickedWholeArea;
         m_checkFogBackground.CheckedChanged -= OnBnClickedBackground;
         KeyDown -= OnKeyDown;
 
@@ -422,25 +427,46 @@
         return;
       }
 
-      var writer_to_use = controller.PostEffectsWriter;
-      if (null != writer_to_use)
-      {
-        // The && chain stops at the first failed SetParameter; any failure discards the change so
-        // no partly written rectangle is committed.
-        var all_good =
-          writer_to_use.SetParameter(PepId(), SS_PEP_FOG_LEFT, new Rhino.Render.Variant(rect.Left)) &&
-          writer_to_use.SetParameter(PepId(), SS_PEP_FOG_TOP, new Rhino.Render.Variant(rect.Top)) &&
-          writer_to_use.SetParameter(PepId(), SS_PEP_FOG_RIGHT, new Rhino.Render.Variant(rect.Right)) &&
-          writer_to_use.SetParameter(PepId(), SS_PEP_FOG_BOTTOM, new Rhino.Render.Variant(rect.Bottom));
-
-        if (all_good)
-        {
-          controller.Commit(DataSource.ProviderIds.RdkRenderingPostEffects);
-        }
-        else
-        {
-          controller.Discard(DataSource.ProviderIds.RdkRenderingPostEffects);
-        }
+      SetFogArea(rect);
+    }
+
+    /// <summary>
+    /// Makes the fog area span the entire image again. The area is held as fractions, so this
+    /// needs neither a pick nor the image size.
+    /// </summary>
+    void OnBnClickedWholeArea(object sender, EventArgs e)
+    {
+      SetFogArea(new RectangleF(0f, 0f, 1f, 1f));
+    }
+
+    /// <summary>
+    /// Stores the four sides of the fog area, given as fractions of the image size.
+    /// </summary>
+    void SetFogArea(RectangleF rect)
+    {
+      var controller = Controller();
+      if (null == controller)
+        return;
+
+      var writer = controller.PostEffectsWriter;
+      if (null == writer)
+        return;
+
+      // The && chain stops at the first failed SetParameter; any failure discards the change so
+      // no partly written rectangle is committed.
+      var all_good =
+        writer.SetParameter(PepId(), SS_PEP_FOG_LEFT, new Rhino.Render.Variant(rect.Left)) &&
+        writer.SetParameter(PepId(), SS_PEP_FOG_TOP, new Rhino.Render.Variant(rect.Top)) &&
+        writer.SetParameter(PepId(), SS_PEP_FOG_RIGHT, new Rhino.Render.Variant(rect.Right)) &&
+        writer.SetParameter(PepId(), SS_PEP_FOG_BOTTOM, new Rhino.Render.Variant(rect.Bottom));
+
+      if (all_good)
+      {
+        controller.Commit(DataSource.ProviderIds.RdkRenderingPostEffects);
+      }
+      else
+      {
+        controller.Discard(DataSource.ProviderIds.RdkRenderingPostEffects);
       }
     }
 
@@ -705,6 +731,7 @@
     Button m_btPickEndDistance;
     AreaControl m_area_control;
     Button m_btPickArea;
+    Button m_btWholeArea;
     CheckBox m_checkFogBackground;
     NumericUpDownWithUnitParsing m_editFeathering;
     /// <summary>
